Looking up a header attribute by name and turning a charset name into a code page are both done for every field and every part the parser meets, and both do more work than they need to. Each attribute lookup copies the wanted name and every attribute name it passes into fresh strings just to compare them. A part without a charset costs a thrown and caught exception before it gets code page 0. I want both lookups cheap on the common paths, with exactly the same answers as today: the same attribute found, and the same code page for every input.

FindAttribute walks the circular attribute list that hangs off offset 56 of the field. For every node it builds a managed string from the attribute's name, and before the loop it builds one from the wanted name, and then it compares the two with OrdinalIgnoreCase. The comparison is the only thing the strings are for, so each attribute we step over costs a heap allocation and a character copy that become garbage at once. A Content-Type field with charset, boundary and a few other attributes pays several allocations per lookup, and the parser probably asks for attributes on most fields it reads.

The data is already sitting in memory as UTF-16: WideStringData gives a char pointer and StringSize the length, which is exactly what the present code passes to the string constructor. A ReadOnlySpan<char> over that pointer and length sees the same characters without copying them. MemoryExtensions.Equals with StringComparison.OrdinalIgnoreCase uses the same ordinal case-insensitive rules as string.Equals with that comparison, so the match result cannot change. I call it through MemoryExtensions explicitly, because the instance Equals on a span is the obsolete one that throws. I put the span construction in a small private helper next to the other member helpers, so both the wanted name and each attribute name are read the same way.

Under ordinal case-insensitive comparison two names of different length never match, since the case mapping is one character to one character. So before touching any character I compare StringSize of the attribute name with the length of the wanted name and move on when they differ. Looking for "charset" (7 characters) past an attribute "boundary" (8 characters) now costs one integer comparison; today it costs a string allocation and a call into the comparer that then fails on length anyway.

I also turn the null-head case into an early return. Today a null head makes node null, and node != head is then false, so the loop never runs and null comes back; returning null before building anything gives the same result and keeps the loop header simple, starting from head->Next.

Examples: a field with attributes "Boundary" and "CHARSET", asked for "charset". Today that is three string allocations (the key and two names) and two comparisons, and it returns the second attribute. With the new lines "Boundary" is skipped on length, "CHARSET" matches through the span comparison, and the second attribute is returned with no allocation at all. Asked for "name" on the same field, both give null.

GetCodePageFromCharset copies the NUL-terminated name into a string, trims it and asks Encoding.GetEncoding for it. When a part carries no charset, or only blanks, the trimmed name is empty, GetEncoding rejects it with an ArgumentException or NotSupportedException, and the catch turns that into 0. The answer is right, but throwing and catching an exception is by far the most expensive thing this method does, and an empty charset is probably the most common input it sees. I measure the name up to its NUL, trim it as a span, and return 0 at once when nothing is left. Only a non-empty name becomes a string for GetEncoding, and the try/catch stays around that call so names that are not known still give 0 as before.

A null Charset today becomes an empty string in the string constructor and so ends as 0 through the exception path; I check for null first and return 0 directly, which is the same result. Span Trim and string Trim both strip by char.IsWhiteSpace, so " utf-8 " still reaches GetEncoding as "utf-8" and gives 65001 in both versions, and "" or "   " gives 0 in both, now without an exception.

I considered remembering code pages per charset name, which the repeated calls seem to invite, but that adds shared state and a policy question about its size, while the real waste here is the exception on empty input and the copies in the attribute search; removing those needs no state at all. Changing how attributes are stored, for example indexing them by name, would touch the parser and the destroy paths and is out of proportion to the gain.

Nothing a caller passes or receives changes: FindAttribute keeps its signature and still returns the first attribute whose name matches without regard to case, and GetCodePageFromCharset keeps its signature and returns the same code page for every input, so the parser's call with Charset behaves as today. Tests should pin down a case-insensitive hit after a name of different length, a miss on a name of equal length but other letters, a null list head, and code pages for "", "   ", a null pointer, " utf-8 " and an unknown name, the last three of which must give 0, 65001 and 0.

@@ -88,6 +88,14 @@
 
     private static unsafe void DestroyAttrValue(byte* value) => DestroyFieldAttr(*(CMimeFieldAttrEx**)value, 1u);
 
+    /// <summary>
+    /// The characters of a wide string, read in place without copying them.
+    /// </summary>
+    private static unsafe ReadOnlySpan<char> WideChars(WideString* s)
+    {
+        return new ReadOnlySpan<char>(WideStringData(s), (int)StringSize(s));
+    }
+
     internal static unsafe void DestroyFieldMembers(CMimeFieldEx* a)
     {
         ReleaseWideStrings(a, 2);
@@ -96,17 +104,27 @@
     }
 
     /// <summary>
-    /// The field's attribute of that name, the case of letters aside, or null.
+    /// The field's attribute of that name, the case of letters aside, or null. The names are
+    /// compared where they lie, without copying them.
     /// </summary>
     internal static unsafe CMimeFieldAttrEx* FindAttribute(CMimeFieldEx* a, WideString* AttrName)
     {
         ListNode* head = *(ListNode**)((byte*)a + 56);
-        string name = new string(WideStringData(AttrName), 0, (int)StringSize(AttrName));
-        for (ListNode* node = head == null ? null : head->Next; node != head; node = node->Next)
+        if (head == null)
+        {
+            return null;
+        }
+        ReadOnlySpan<char> name = WideChars(AttrName);
+        for (ListNode* node = head->Next; node != head; node = node->Next)
         {
             CMimeFieldAttrEx* attr = *(CMimeFieldAttrEx**)(node + 1);
             WideString* attrName = (WideString*)attr;
-            if (string.Equals(new string(WideStringData(attrName), 0, (int)StringSize(attrName)), name, StringComparison.OrdinalIgnoreCase))
+            // Names of another length can never match; skip them before looking at any letter.
+            if ((int)StringSize(attrName) != name.Length)
+            {
+                continue;
+            }
+            if (MemoryExtensions.Equals(WideChars(attrName), name, StringComparison.OrdinalIgnoreCase))
             {
                 return attr;
             }
@@ -125,9 +143,25 @@
     /// </summary>
     internal static unsafe uint GetCodePageFromCharset(char* Charset)
     {
+        if (Charset == null)
+        {
+            return 0u;
+        }
+        int length = 0;
+        while (Charset[length] != '\0')
+        {
+            length++;
+        }
+        ReadOnlySpan<char> name = new ReadOnlySpan<char>(Charset, length).Trim();
+        // No charset at all is the common case; answer it without asking for an encoding that
+        // cannot exist and paying for the exception.
+        if (name.IsEmpty)
+        {
+            return 0u;
+        }
         try
         {
-            return (uint)System.Text.Encoding.GetEncoding(new string(Charset).Trim()).CodePage;
+            return (uint)System.Text.Encoding.GetEncoding(name.ToString()).CodePage;
         }
         catch (Exception e) when (e is ArgumentException || e is NotSupportedException)
         {
